A device factory decides which products it serves by asking whether the product ID contains any of its configured PID strings. That is the only rule there is, so a short entry also claims unrelated products that happen to carry the same characters further along, and nobody can say "this family, except these models" without writing code.

Let each factory be configured to compare by substring, by leading characters or by the whole ID, and to list IDs it must refuse even when its main list claims them. Factories that configure neither must answer exactly as they do now.

IsSupport walks PIDList and returns true as soon as productId.Contains(pid) holds for some entry. Its comment is open about the consequence: with PIDList {"BC"}, the ID "ABC1" is supported. The rule is therefore fixed in code, while the data it works on, PIDList, is a public settable property. Whoever sets up a factory can choose the strings but not what they mean.

Two needs fall out of that. The first is position: a PID that identifies a family by its leading characters cannot be told apart from the same characters in the middle of another ID. The second is exception: if "BC" is the right entry for a family but a few models in it belong to another factory, the only options today are to replace "BC" with every wanted longer string, or to override IsSupport. Longer strings only shrink the problem and make the list grow with each new model.

FrodoRadioFactory, GemstoneBMPRadioFactory, LegacyRadioFactory and MassStorageRadioFactory all derive from this class, so the base class is the right home for the choice. The method is virtual, and an override could do the job for one factory, but then each would carry its own variant of the same loop, and the selection would move out of the configured values and into code. I prefer two more settable properties next to PIDList: PIDMatch for the rule and ExcludedPIDList for the refusals.

I considered putting the rule into the entries themselves, for example with a wildcard or anchor character. That would allow a different rule per entry, but it gives a new meaning to strings that are plain text today, and an existing entry containing that character would change its behaviour silently. A separate small enum, PIDMatchRule, with Contains, StartsWith and Exact leaves every existing string meaning what it means now. The price is one rule per factory, which seems enough for a class whose list describes a single kind of device.

Both lists follow the same rule. A second rule for the exclusions would be more flexible, but it is one more setting to get wrong, and the natural cases read well without it: a leading "BC" minus a leading "BC9". Under Exact the exclusion list adds little, since an unwanted ID can simply be left out of PIDList, but it still behaves consistently.

Take PIDList {"BC"} and the ID "ABC1". The present lines return true because the substring is found at index 1. With the defaults the new lines return true as well, through the same Contains call. With PIDMatch set to StartsWith they return false, while "BC1" still gives true. Now take the default rule with ExcludedPIDList {"BC9"}: "BC91" is true today and becomes false, because the claim is found and then taken back, and "BC1" stays true because no exclusion matches it.

The comparison has to stay ordinal. String.Contains with one string argument compares ordinally, but String.StartsWith with one string argument uses the current culture, so mixing them would make the result depend on the machine's regional settings. I pass StringComparison.Ordinal explicitly for StartsWith and for Equals, which is why the System namespace is now imported. All three rules are thus case-sensitive, as the substring check already is, and the enum's comment says so.

Order and null handling need some care. The documented behaviour is that an empty PIDList gives false, while a null PIDList, or a null productId with a non-empty list, throws NullReferenceException. I keep this by asking PIDList first and reading the exclusions only when it has claimed the ID. A null productId with an empty PIDList therefore still gives false. For Exact I call Equals on productId rather than the static string.Equals, because the static form would quietly return false for a null ID and differ from the other two rules.

The defaults belong in the constructor, which every subclass has to run: ExcludedPIDList starts as an empty array and PIDMatch as Contains. Without the empty array, a factory that never sets exclusions would throw on its first claimed ID. Somebody can still assign null to it explicitly, and then a claimed ID throws just as a null PIDList does; I state that in the comment on IsSupport instead of inventing a different convention for one of the two lists. A subclass that overrides IsSupport without calling the base would ignore the new settings, so it still has to be checked whether one does.

Tests can use a tiny concrete subclass. They should pin that an untouched factory with {"BC"} accepts "ABC1" and rejects an ID without those characters, that StartsWith rejects "ABC1" but accepts "BC1", that Exact accepts only "BC", and that an exclusion beats a claim under each rule. The null and empty cases described above deserve a test each, including a null productId with an empty PIDList. The header comment, which describes the check purely as a substring test, also has to say what IsSupport now does.

@@ -1,9 +1,10 @@
 /*
  * Base class for device factories that build exactly one radio from exactly one profile.
  * CreateRadios checks the profile list, passes its only entry to the subclass's MyCreateRadio, and
- * wraps any device produced in a new list. IsSupport answers whether a product ID contains any
- * substring from PIDList.
+ * wraps any device produced in a new list. IsSupport answers whether a product ID matches an
+ * entry of PIDList, under the rule in PIDMatch, and no entry of ExcludedPIDList.
  */
+using System;
 using System.Collections.Generic;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.SequenceManager;
@@ -11,6 +12,17 @@
 
 namespace Pritatro.Common.Communication.CommunicationManager
 {
+    /// <summary>
+    /// How a product ID is compared with a PID list entry. Every rule is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    public enum PIDMatchRule
+    {
+        Contains,
+        StartsWith,
+        Exact
+    }
+
     public abstract class SingleRadioFactory : IDeviceFactory
     {
         /// <summary>
@@ -31,6 +43,8 @@
             CommunicationManager = communicationManager;
             CommunicationPipeFactory = communicationPipeFactory;
             SequenceManagerFactory = sequenceManagerFactory;
+            ExcludedPIDList = new string[0];
+            PIDMatch = PIDMatchRule.Contains;
         }
 
         /// <summary>
@@ -73,15 +87,46 @@
         public string[] PIDList { get; set; }
 
         /// <summary>
-        /// Matching is by substring: with PIDList {"BC"}, the ID "ABC1" is supported. An empty
-        /// PIDList gives false. A null PIDList or a null productId with a non-empty list throws
-        /// NullReferenceException.
+        /// Entries that refuse a product ID even when PIDList claims it. They are compared under
+        /// the same PIDMatch rule. Empty unless set.
+        /// </summary>
+        public string[] ExcludedPIDList { get; set; }
+
+        /// <summary>
+        /// The comparison rule for both lists. Contains unless set.
+        /// </summary>
+        public PIDMatchRule PIDMatch { get; set; }
+
+        /// <summary>
+        /// True when an entry of PIDList matches and no entry of ExcludedPIDList does. With PIDList
+        /// {"BC"}, the ID "ABC1" is supported under Contains but not under StartsWith or Exact. An
+        /// empty PIDList gives false. A null PIDList, a null productId with a non-empty PIDList, or
+        /// a null ExcludedPIDList once PIDList has matched throws NullReferenceException.
         /// </summary>
         public virtual bool IsSupport(string productId)
         {
-            foreach (string pid in PIDList)
+            // Exclusions are read only for an ID that PIDList claims.
+            return MatchesAny(productId, PIDList) && !MatchesAny(productId, ExcludedPIDList);
+        }
+
+        private bool Matches(string productId, string pid)
+        {
+            switch (PIDMatch)
             {
-                if (productId.Contains(pid))
+                case PIDMatchRule.StartsWith:
+                    return productId.StartsWith(pid, StringComparison.Ordinal);
+                case PIDMatchRule.Exact:
+                    return productId.Equals(pid, StringComparison.Ordinal);
+                default:
+                    return productId.Contains(pid);
+            }
+        }
+
+        private bool MatchesAny(string productId, string[] pidList)
+        {
+            foreach (string pid in pidList)
+            {
+                if (Matches(productId, pid))
                 {
                     return true;
                 }
